Every mission type has to work out for itself how input counts toward its target: when input is ignored, how progress adds up, where it stops. The base mission gives no help, and anything that wants to show how far along a mission is must combine the raw progress and target itself.

Give mission types common counting to build on, for missions that add up and for missions judged on their best attempt, and make the completed share of any mission readable from 0 to 1. Existing mission types, callers and saved mission data must keep working unchanged.

The base component holds a fixed definition, a progress record and a slot, yet its RecordProgress has an empty body. A mission type that counts something therefore starts from nothing. The comments describe the conventions such a type should follow: currentValue is clamped to targetValue on completion by most subclasses, and RecordProgress ignores input until the state is IN_PROGRESS. Those are rules of the mission model, but they exist only as prose that each subclass has to turn into code again. The word "most" in the first comment already admits that the result is uneven.

Reading progress has the same gap. The definition carries the target and the record carries the value, and nothing next to them relates the two. A bar or label that wants a share has to divide one by the other and decide for itself what to do with an overshoot or a target of zero. MissionSlot already computes a share for the time left, so a matching share for progress is a natural thing for a mission to answer.

The obvious shortcut is to fill in the empty RecordProgress so that it counts by default. I decide against it. MissionScratchCount and the types in SpecificMissions override that method, but I would have to check that no type relies on the base doing nothing, either by not overriding it or by calling it. I leave it as it is and add protected methods that a subclass calls on purpose. No existing type then changes behaviour until somebody moves it over.

Two ways of counting are worth offering. Scratches or jumps add up, so AddProgress takes an amount and adds it to currentValue. Other missions are about a single best attempt, where a shorter second try must not pull the figure down, so RaiseProgress keeps the larger of the stored value and the new attempt. Both end in one private method, SetProgress, which holds the state check, the limits and the answer. Keeping that method private stops a subclass from slipping past the choice between the two, and keeps the rules in one place.

The return value needs care. Returning true only on the call that crosses the target looks attractive because completion would then fire once. It breaks when the stored value already meets the target while the mission is still IN_PROGRESS, for instance after a designer lowers a target between sessions: no call ever crosses anything, and the mission can never finish. So the method reports whether the target is met after each accepted call. The subclass is expected to take the mission out of IN_PROGRESS when it completes it, and from then on the state check answers false. The comment on AddProgress says this, because it is the one duty left to the caller.

Take a target of 10 with currentValue at 8 in the IN_PROGRESS state, and an input of 5. Today the base RecordProgress leaves 8 in place and reports nothing, and each subclass must arrive at 10 by its own arithmetic. With the new methods, AddProgress(5) computes 13, stores 10 and returns true. The same call on a mission in UNASSIGNED stores nothing and returns false. RaiseProgress(5) on the first mission keeps 8 and returns false, since the attempt is lower than what is already there.

For reading, RatioFor on the definition gives 0.4 for a value of 4 against a target of 10, and ProgressRatio on the component passes in the recorded value. A value at or past the target gives exactly 1, so a record of 8 against a target lowered to 5 reads as full instead of 1.6. A target of zero or less cannot be divided by sensibly, so the answer there is 1 when met and 0 when not. A negative value against a positive target reads as 0. The property works for existing mission types at once, because it only looks at fields they already fill in.

Saved data is the constraint I watch most. MissionDataPrefs and MissionData are serializable, and the prefs object is shared with the slot's data on Load, so it is probably what gets stored. I add no field to either class. On the definition I also use methods instead of properties, since some serializers write out public properties and I do not want a computed value to end up in a file. The property on Mission sits on a component, where Unity does not serialize it.

I also leave Load alone. It would be possible to bring an oversized record back within its target there, but reading a mission should not rewrite its record, and whether missionData is always assigned by that point still has to be checked. The next accepted count applies the limits anyway: a stored 8 with a target of 5 becomes 5 and returns true.

Tests should use a small subclass that exposes the two protected methods. They should pin the overshoot from 8 to 10, the refusal outside IN_PROGRESS, a lower attempt leaving the value alone, and a negative amount stopping at 0. A record already past its target must still report completion. For the ratio, the cases are partial, exact, overshoot and a zero target. It is also worth confirming that a recorded count shows through the slot's data after Load, since the methods write to that shared object and never replace it.

@@ -1,7 +1,8 @@
 /*
  * Defines the data behind every mission: a serializable fixed definition, a serializable progress
  * record, and the Mission base component whose virtual methods subclasses override to turn input
- * into progress.
+ * into progress. The definition also tells how much of its target a value covers, and the base
+ * component offers subclasses shared counting toward that target.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 public class MissionDataPrefs
 {
     /// <summary>
-    /// Progress so far; most subclasses clamp it to targetValue on completion.
+    /// Progress so far; most subclasses clamp it to targetValue on completion, and the shared
+    /// counting in Mission never stores more than targetValue or less than zero.
     /// </summary>
     public float currentValue;
     public MissionState state = MissionState.UNASSIGNED;
@@ -51,6 +53,27 @@
         }
         this.rewards = rewards;
     }
+
+    /// <summary>
+    /// True when value is at or past targetValue.
+    /// </summary>
+    public bool IsReachedBy(float value)
+    {
+        return value >= targetValue;
+    }
+
+    /// <summary>
+    /// Share of the target that value covers, from 0 to 1. A target of zero or less cannot be
+    /// covered in part, so it gives 1 when reached and 0 otherwise.
+    /// </summary>
+    public float RatioFor(float value)
+    {
+        if (IsReachedBy(value))
+        {
+            return 1f;
+        }
+        return targetValue > 0f ? Mathf.Clamp01(value / targetValue) : 0f;
+    }
 }
 
 public class Mission : MonoBehaviour
@@ -58,6 +81,14 @@
     public MissionData missionData;
     public MissionDataPrefs missionDataPrefs;
     public MissionSlot missionSlot;
+
+    /// <summary>
+    /// Share of the target reached so far, from 0 to 1.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get { return missionData.RatioFor(missionDataPrefs.currentValue); }
+    }
 
     public virtual void RecordProgress(float progress) { }
 
@@ -67,8 +98,8 @@
     }
 
     /// <summary>
-    /// Zeroes progress, sets UNASSIGNED and clears the slot, so subclass RecordProgress ignores
-    /// input until the state is IN_PROGRESS again.
+    /// Zeroes progress, sets UNASSIGNED and clears the slot, so subclass RecordProgress and the
+    /// shared counting ignore input until the state is IN_PROGRESS again.
     /// </summary>
     public virtual void ResetProgress()
     {
@@ -91,4 +122,32 @@
         missionSlot = slot;
         missionDataPrefs = slot.data.missionDataPrefs;
     }
+
+    /// <summary>
+    /// Adds amount to the progress and returns whether the target is met. The subclass should then
+    /// move the state on from IN_PROGRESS; until it does, every further call returns true again.
+    /// </summary>
+    protected bool AddProgress(float amount)
+    {
+        return SetProgress(missionDataPrefs.currentValue + amount);
+    }
+
+    /// <summary>
+    /// For missions judged on their best attempt: keeps the higher of the progress so far and
+    /// attempt. Returns the same as AddProgress.
+    /// </summary>
+    protected bool RaiseProgress(float attempt)
+    {
+        return SetProgress(Mathf.Max(missionDataPrefs.currentValue, attempt));
+    }
+
+    private bool SetProgress(float value)
+    {
+        if (missionDataPrefs.state != MissionState.IN_PROGRESS)
+        {
+            return false;
+        }
+        missionDataPrefs.currentValue = Mathf.Clamp(value, 0f, Mathf.Max(0f, missionData.targetValue));
+        return missionData.IsReachedBy(missionDataPrefs.currentValue);
+    }
 }
